The result screen makes the player sit through its whole entrance sequence after every run. Buttons stay dead until about 5.2 seconds in, however many times the player has seen the panels slide, the score count and the bonus rows light up. Let a tap during the sequence bring the screen straight to its finished state: panels and buttons in place, exact final score, all active bonus rows and effects shown, buttons usable. That same tap must not also press a button. Without a tap, order and timing stay as they are today.

The entrance runs as a fixed timeline in EnterResultScene. It waits 1.0 s, slides the panels in, waits 0.5 s and starts the effects, waits another 0.5 s and starts the count and the bonus rows, waits 2.0 s and pops the buttons in, then waits 1.2 s and calls ButtonBreath. That adds up to the 5.2 s in its comment, and bEnableClick stays false until ButtonBreath runs. A player who only wants to start another run has no way through it.

The cause is that every pause is a plain WaitForSeconds, and nothing can cut one of those short from inside the sequence. The bonus rows have the same trouble in another form: ShowBufScore books them with Invoke at multiples of 0.5 s. ShowEffect has its own 2.3 s wait as well. So three independent clocks are running, and a skip has to reach all of them.

One option is a separate skip routine that stops the coroutines, cancels the pending Invoke calls and rebuilds the finished screen by hand. I don't like it, because it has to work out which stages have already happened at the moment of the tap: whether the music has started, which rows have lit, whether the buttons have begun to grow. Every later change to the sequence would also need repeating there.

Instead I put all the pauses through one wait, WaitIntro, which adds up Time.deltaTime and ends early once bSkipIntro is set. The stages still run once each, in the order already written; after a tap they simply follow one another with no pause between them. A tap at 0.4 s and a tap at 3.0 s then need no separate handling, since the coroutine carries on from wherever it is.

Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pace, give or take a frame. Start already sets the scale back to 1 before launching the coroutine. I reword its comment because it explains that reset in terms of WaitForSeconds.

The bonus rows move from Invoke to the same wait, so ShowBufScore becomes a coroutine. The character row lights at once, each further active row follows after 0.5 s, and the total comes 0.5 s after the last one. With the blessing active that still gives 0, 0.5, 1.0 and 1.5 s; without it the total comes at 1.0 s. The method names no longer live in strings either, so the warning about renaming them goes away.

Running the stages is not quite enough, because some of them start animations that take time. SettleIntro deals with those at the end of a skipped sequence. It stops the panel tweens and writes their end positions, does the same for the scale of the confirm and upgrade buttons, and finishes the score count if one is running. The upgrade button's tween has to go before ButtonBreath starts its endless pulse, or the two would fight over the same scale.

For the panels I don't want the end positions written in two places. SlideIn takes the node, its target and the easing, records the target and starts the 0.75 s tween. SettleIntro reads the recorded targets, so ShowTitleAndScore stays the only place that says where a panel belongs. Each panel keeps its present easing and delay, including the crown's bounce at 1.2 s.

Take a final score of 3000. Today the count climbs from 1000 in 20 steps of 0.05 s, so step 7 shows 1700, and 3000 appears about 1.05 s after the count starts. The buttons then become usable only at 5.2 s. If the player taps at step 7 under the new code, the remaining waits end, FinishCountNumber writes 3000 and plays the result sound, and clicks turn on within a few frames.

Now take a tap at 1.2 s, while the red tile is still sliding. Today the tap does nothing and the tile reaches (168, 115) at about 1.75 s. Under the new code the effects, count, rows and buttons all start straight away, and SettleIntro then places the tile at (168, 115) and every other panel at its own target. The score never visibly counts in this case, so I leave out the counting sound when the skip comes before the count.

The tap itself needs care. I count it on release, and only if the press also began during the sequence, so a finger still held down from the run and lifted on this screen does not skip anything. Press and release are checked separately because both can land in one slow frame. The release could also fall on a button that is already on screen, so after settling I wait one more frame before ButtonBreath enables clicks. The button's handler therefore still finds bEnableClick false for that release.

Some things still play out after a skip, on purpose. The floating "+n" labels run their own animation, all at once instead of half a second apart, and the total label's TweenPosition runs as usual. The fireworks and result sounds come close together, and a counting sound that has already begun is left to end by itself. A gift-pack panel may still open right after ButtonBreath, as it does now, only sooner.

Nothing the run has earned depends on the timeline. The header comment says Awake saves the reward and progress and logs the run, and the coroutine only starts later from Start. Skipping therefore loses no candy and records nothing twice. LibaoPanel calls BuyLibao on this class, and that method keeps its signature and behaviour.

A test should pin down both paths. With no input, clicks must stay off until about 5.2 s and the rows must keep their half-second spacing. With a press and release before the panels move, during the slide, during the count and after the buttons appear, it should check the panel positions, a button scale of 1 before the pulse, the exact final score, and one result sound at most. It should also check that a release with no matching press changes nothing, and that a skipping tap on the confirm button does not leave the screen. The calls that stop the tweens should be checked against the bundled HOTween version in a real build.

@@ -4,6 +4,7 @@
  * achievement and daily-task progress, and logs the run. Start resets the time scale and runs a
  * timed coroutine: panels slide in, effects appear, Update counts the score digits up to the final
  * value, bonus rows are revealed one after another, and the buttons appear, then become clickable.
+ * A tap during that sequence ends every remaining wait and brings the screen to its finished state.
  * The fields score and scorechars are shared: both must change before InitFinalScore lays out the
  * digit sprites again. Gift-pack purchases pass a callback string whose numeric tag OnPaySuccess
  * matches to grant the pack.
@@ -88,8 +89,8 @@
 	GameObject caidai;
 	GameObject xingxing;
 	/// <summary>
-	/// A value of -1 means no count-up is running, so Update returns at once. CountNumber sets it
-	/// to 0 to start, and Update advances it once per interval.
+	/// A value of -1 means no count-up is running, so Update leaves the score alone. CountNumber
+	/// sets it to 0 to start, and Update advances it once per interval.
 	/// </summary>
 	int countNumberStepIdx = -1;
 	GameObject marketButtonParticle;
@@ -118,10 +119,35 @@
 	public GameObject[] characterArray;
 		#region Attribute
 		/// <summary>
-		/// Stays false until ButtonBreath runs, about 5.2 s into EnterResultScene. Every click
-		/// handler checks it, and each leave-the-scene coroutine sets it back to false.
+		/// Stays false until ButtonBreath runs, about 5.2 s into EnterResultScene or sooner when
+		/// the player skips the intro. Every click handler checks it, and each leave-the-scene
+		/// coroutine sets it back to false.
 		/// </summary>
 		private bool bEnableClick;
+		
+		/// <summary>
+		/// True from the start of EnterResultScene until its last wait is over. A tap can skip
+		/// the intro only while this is set.
+		/// </summary>
+		private bool bIntroPlaying;
+		
+		/// <summary>
+		/// Set when a press begins during the intro. Without it, a finger still held down from
+		/// the run would skip the intro as soon as it is lifted.
+		/// </summary>
+		private bool bIntroTapDown;
+		
+		/// <summary>
+		/// Set once by ReadSkipTap and never cleared. From then on WaitIntro returns without
+		/// waiting.
+		/// </summary>
+		private bool bSkipIntro;
+		
+		/// <summary>
+		/// End position of every panel that SlideIn has started to move, so that SettleIntro can
+		/// put the panels there at once.
+		/// </summary>
+		private Dictionary<Transform, Vector3> introPanelTargets = new Dictionary<Transform, Vector3>();
 		
 		/// <summary>
 		/// Final score, truncated from the float in InitTextFields. It is the end value of the
@@ -446,8 +472,8 @@
 	 }
 	
 	/// <summary>
-	/// Resets time to normal speed and the physics step to 0.02 s. WaitForSeconds in the coroutines
-	/// depends on timeScale, so the timeline below runs at real speed even if the run ended slowed
+	/// Resets time to normal speed and the physics step to 0.02 s. The waits in the coroutines
+	/// depend on timeScale, so the timeline below runs at real speed even if the run ended slowed
 	/// or paused.
 	/// </summary>
 	void Start()
@@ -475,6 +501,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// Must come before the early return, because the intro also runs while nothing is counted.
+		ReadSkipTap();
+		
 		if( countNumberStepIdx < 0 )
 			return;
 		
@@ -492,11 +521,10 @@
 			}
 			else
 			{
-				// One interval after the last step, the count stops, the exact end value is shown,
-				// and the result sound plays. With 20 steps at 0.05 s this takes about 1.05 s.
-				countNumberStepIdx = -1;
-				score = countNumberEnd.ToString();
-				SoundManager.PlaySfxResultDlg();
+				// The count ends one interval after the last step. With 20 steps at 0.05 s this
+				// takes about 1.05 s.
+				FinishCountNumber();
+				return;
 			}
 			
 			scorechars = score.ToCharArray();
@@ -551,33 +579,124 @@
 	}
 	
 	/// <summary>
+	/// Stops the count-up, shows the exact end value and plays the result sound. Used when the
+	/// count runs out and when the player skips it.
+	/// </summary>
+	void FinishCountNumber()
+	{
+		countNumberStepIdx = -1;
+		score = countNumberEnd.ToString();
+		scorechars = score.ToCharArray();
+		InitFinalScore();
+		SoundManager.PlaySfxResultDlg();
+	}
+	
+	/// <summary>
+	/// Turns a tap during the intro into a skip. The press must also begin during the intro. The
+	/// two checks are separate because a quick tap can press and release within one slow frame.
+	/// </summary>
+	void ReadSkipTap()
+	{
+		if( !bIntroPlaying || bSkipIntro )
+			return;
+		
+		if( Input.GetMouseButtonDown(0) )
+		{
+			bIntroTapDown = true;
+		}
+		if( bIntroTapDown && Input.GetMouseButtonUp(0) )
+		{
+			bSkipIntro = true;
+		}
+	}
+	
+	/// <summary>
+	/// Waits the given number of seconds of game time, or until the player skips the intro. Every
+	/// pause of the intro goes through here, so one tap ends them all.
+	/// </summary>
+	IEnumerator WaitIntro( float seconds )
+	{
+		float elapsed = 0f;
+		while( elapsed < seconds && !bSkipIntro )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Brings everything the intro stages have set in motion to its end state. All stages must have
+	/// been started before, because the panel targets are recorded by SlideIn.
+	/// </summary>
+	void SettleIntro()
+	{
+		foreach( KeyValuePair<Transform, Vector3> panel in introPanelTargets )
+		{
+			HOTween.Kill( panel.Key );
+			panel.Key.localPosition = panel.Value;
+		}
+		
+		SettleButton( confirmButton );
+		SettleButton( upgradeButton );
+		
+		// A count that has already ended must not play the result sound again.
+		if( countNumberStepIdx >= 0 )
+		{
+			FinishCountNumber();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the pop-in of a button and shows it at full size.
+	/// </summary>
+	void SettleButton( GameObject button )
+	{
+		HOTween.Kill( button.transform );
+		button.transform.localScale = new Vector3(1, 1, 1);
+	}
+	
+	/// <summary>
 	/// Timeline from scene start: 1.0 s the panels slide in; 1.5 s the effects coroutine starts and
 	/// shows the effects at 3.8 s; 2.0 s the score count-up and bonus rows begin; 4.0 s the buttons
-	/// pop in; 5.2 s the upgrade button pulses and clicks are enabled. After that a gift-pack panel
-	/// may open.
+	/// pop in; 5.2 s the upgrade button pulses and clicks are enabled. After a skip tap the stages
+	/// still run in this order, but without the waits. After that a gift-pack panel may open.
 	/// </summary>
 	IEnumerator EnterResultScene()
 	{
-		yield return new WaitForSeconds(1.0f);
+		bIntroPlaying = true;
+		yield return StartCoroutine( WaitIntro(1.0f) );
 		//play result scene music
 		ShowTitleAndScore();
 		SoundManager.PlayResultSceneSound();
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitIntro(0.5f) );
 		ShowStars();
 		
 		// The count starts at 1000, the same value InitTextFields showed first, and ends at
 		// iScoreNum. If iScoreNum is below 1000 it counts down.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitIntro(0.5f) );
 		
 		// start count number
 		CountNumber( 1000, iScoreNum, 20 );
-		SoundManager.PlaySfxScoreAnim();
+		// After a skip the count is finished right away, so its sound would have nothing to go with.
+		if( !bSkipIntro )
+		{
+			SoundManager.PlaySfxScoreAnim();
+		}
 		// show buffs score
-		ShowBufScore();
-		
-		yield return new WaitForSeconds(2.0f);
+		StartCoroutine( ShowBufScore() );
+		
+		yield return StartCoroutine( WaitIntro(2.0f) );
 		ShowButtons();
-		yield return new WaitForSeconds(1.2f);
+		yield return StartCoroutine( WaitIntro(1.2f) );
+		bIntroPlaying = false;
+		
+		if( bSkipIntro )
+		{
+			SettleIntro();
+			// Clicks are enabled one frame later, so the tap that skipped the intro cannot also
+			// press a button.
+			yield return null;
+		}
 		ButtonBreath();
 		
 		// When the build flag is false, only the first ID returned is checked. The pets and
@@ -748,11 +867,12 @@
 	/// <summary>
 	/// Lights up each active bonus row 0.5 s after the previous one. The character row shows at
 	/// once. The adventure row follows at 0.5 s, the blessing row at 1.0 s if active, and then the
-	/// total row at 1.0 s or 1.5 s.
-	/// </summary>
-	void ShowBufScore()
-	{
-		int n = 0;
+	/// total row at 1.0 s or 1.5 s. Once the intro is skipped, the rows still to come show without
+	/// the pauses.
+	/// </summary>
+	IEnumerator ShowBufScore()
+	{
+		float rowInterval = 0.5f;
 		if (bUseCharacterBuf) {
 			jueseBufNode.transform.GetComponent<UISprite>().color = new Color(1,1,1,1);
 			jueseBufNode.transform.GetComponent<UISprite>().spriteName = "result_title_char_h";
@@ -760,28 +880,27 @@
 			int sc = (int)(scoreChar);
 			fly.GetComponent<UILabel>().text = "+" + sc;
 			fly.GetComponent<FlyFadeLabel>().StartAnimate();
-			++n;
+			yield return StartCoroutine( WaitIntro(rowInterval) );
 		}
 		
 		if (bUsePetBuf) {
 		}
 		
+		// Each row that shows is followed by one interval, so a row that is off takes no time.
 		if (bUseAdvenBuf) {
-			// Invoke calls by method name, so renaming ShowAdvenBuf or ShowKaijuBuf without
-			// changing these strings stops those rows from showing.
-			Invoke("ShowAdvenBuf", n*0.5f);
-			++n;
+			ShowAdvenBuf();
+			yield return StartCoroutine( WaitIntro(rowInterval) );
 		}
 		
 		if (bUseActivityBuf) {
 		}
 		
 		if (bUseKaijuBuf) {
-			Invoke("ShowKaijuBuf", n*0.5f);
-			++n;
-		}
-		
-		Invoke("ShowBufTotalScore", n*0.5f);
+			ShowKaijuBuf();
+			yield return StartCoroutine( WaitIntro(rowInterval) );
+		}
+		
+		ShowBufTotalScore();
 	}
 	
 	/// <summary>
@@ -826,28 +945,39 @@
 	private void ShowTitleAndScore()
 	{
 		TweenParms tp2 = new TweenParms();
-		tp2.Prop( "localPosition", new Vector3( 168f, 115f, 0 ), false ).Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).OnComplete( onRedTileMoveCompelete );
-		HOTween.To( redtile.transform, 0.75f, tp2 );
+		tp2.Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).OnComplete( onRedTileMoveCompelete );
+		SlideIn( redtile, new Vector3( 168f, 115f, 0 ), tp2 );
 		
 		TweenParms tp = new TweenParms();
-		tp.Prop( "localPosition", new Vector3( 168f, 48f, 0 ), false ).Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.2f);
-		HOTween.To( finalScore.transform, 0.75f, tp );
+		tp.Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.2f);
+		SlideIn( finalScore, new Vector3( 168f, 48f, 0 ), tp );
 		
 		TweenParms tp1 = new TweenParms();
-		tp1.Prop( "localPosition", new Vector3( 132f, 0f, 0 ), false ).Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.3f);
-		HOTween.To( performScoreNode.transform, 0.75f, tp1 );
+		tp1.Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.3f);
+		SlideIn( performScoreNode, new Vector3( 132f, 0f, 0 ), tp1 );
 		
 		TweenParms tp3 = new TweenParms();
-		tp3.Prop( "localPosition", new Vector3( 178f, -138f, 0 ), false ).Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.4f);
-		HOTween.To( bufWidgetNode.transform, 0.75f, tp3 );
+		tp3.Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.4f);
+		SlideIn( bufWidgetNode, new Vector3( 178f, -138f, 0 ), tp3 );
 		
 		TweenParms tp5 = new TweenParms();
-		tp5.Prop( "localPosition", new Vector3(165f, -145f, 0), false ).Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.4f);
-		HOTween.To( lolipopTitle.transform, 0.75f, tp5 );
+		tp5.Ease( EaseType.EaseInOutElastic, HOTween.defEasePeriod ).Delay(0.4f);
+		SlideIn( lolipopTitle, new Vector3(165f, -145f, 0), tp5 );
 		
 		TweenParms tp6 = new TweenParms();
-		tp6.Prop( "localPosition", new Vector3(78f, 185, 0), false ).Ease( EaseType.EaseOutBounce ).Delay(1.2f);
-		HOTween.To( crownTitle.transform, 0.75f, tp6 );
+		tp6.Ease( EaseType.EaseOutBounce ).Delay(1.2f);
+		SlideIn( crownTitle, new Vector3(78f, 185, 0), tp6 );
+	}
+	
+	/// <summary>
+	/// Starts the 0.75 s move of one panel to target and records the target for SettleIntro. The
+	/// easing, delay and callback come in through parms.
+	/// </summary>
+	void SlideIn( GameObject panel, Vector3 target, TweenParms parms )
+	{
+		introPanelTargets[panel.transform] = target;
+		parms.Prop( "localPosition", target, false );
+		HOTween.To( panel.transform, 0.75f, parms );
 	}
 	
 	void onRedTileMoveCompelete()
@@ -892,12 +1022,12 @@
 		StartCoroutine(ShowEffect());
 	}
 	/// <summary>
-	/// Waits 2.3 s after ShowStars is called, then shows all five effect objects and plays the
-	/// fireworks sound.
+	/// Waits 2.3 s after ShowStars is called, or until the intro is skipped, then shows all five
+	/// effect objects and plays the fireworks sound.
 	/// </summary>
 	IEnumerator ShowEffect()
 	{
-		yield return new WaitForSeconds(2.3f);
+		yield return StartCoroutine( WaitIntro(2.3f) );
 		guang.SetActive(true);
 		guangdian.SetActive(true);
 		guangdian1.SetActive(true);
